The horse-machine tests cover each behaviour only once, so several gaps stay open. Nothing checks that two resolved machines keep their own port and speed. A later SetSpeed is never shown to replace an earlier one. Stop is never shown to leave the machine usable, or to report zero through GetDeviceInfo. The port scan never meets a lone non-numeric port or a valid entry followed by a bad one. Calls after a failed Active are never checked to fail and log the way they do before activation. These gaps should be covered so that regressions in the machine's own logic get caught.

The test class resolves ISRDeviceHorseMachine from a container built with RegisterAttributedTypes. Before each resolve through its Resolve helper it writes the scan text into SR_HORSE_SCAN through libc setenv. The Active helper resolves, asserts Init and Active, and hands back a live machine. The existing facts each check one thing: resolves are distinct objects, the theory maps scans to a port, one SetSpeed shows up in currentMode and GetDeviceInfo(2001), Stop sets "0", and an unactivated machine fails and logs three lines. Each check is sound, but each stops at the first observation, so several behaviours the machine clearly has go unchecked.

The first gap is in EachResolveGivesANewInstance. It only asserts NotSame on two fresh resolves. Two distinct objects could still share a static port or speed field and the test would pass. I want a fact that activates one machine on "3:Knight_emu" and another on "6:Knight_emu", sets speed 2 on the first and 8 on the second, and then checks that each reports its own portID and currentMode. Today a shared field would go unnoticed. With the new fact it would show up as 6 where 3 is expected, or "8" where "2" is expected.

The second gap is in the port theory. It feeds "COM1:Knight_emu,7:Knight_emu" and expects 7, so a non-numeric port entry is skipped. Nothing checks what a scan made only of such an entry gives. The natural expectation is that "COM1:Knight_emu" leaves Active false and portID -1, the same as the empty scan. The reverse order matters too. "7:Knight_emu,COM1:Knight_emu" should still give 7, so a bad trailing entry cannot undo a good earlier one. Both fit the rule the theory's name already states, port before machine name, so I add them as two more InlineData rows and extend the doc comment to name them.

The third gap is repeated speeds. SetSpeedShowsInModeAndInformation calls SetSpeed once. A machine that kept only its first speed, or added speeds together, would pass. I add a fact that sets 1, then 8, then 3, and checks currentMode and GetDeviceInfo(2001) after each step. After the second call both must read "8", not "1" or "9". After the third both must read "3". I use literal speeds rather than a theory over int parameters. The tests only ever pass literals to SetSpeed, and I do not want to rely on the parameter's exact type.

Stop has two gaps. StopSetsSpeedZero checks currentMode but not GetDeviceInfo(2001). The SetSpeed test shows the two report the same value, so after Stop the info should also read "0", and I add that assert. Nothing shows that Stop leaves the machine active either. If Stop tore the session down, the next SetSpeed would fail and log like an unactivated call. A new fact stops the machine and then sets 6. It expects SetSpeed to return true and currentMode to read "6".

The last gap is the failure path. BeforeActiveEachCallLogsAndFails covers a machine that never had Active called. A machine whose Active returned false is the same state as far as a caller is concerned, yet nothing checks it. I add a theory over the three original failing scans from the port theory: "300:Knight_emu", "Knight_emu,3" and the empty scan. For each it asserts Active is false, then expects the same three failures and three logged lines. I leave Init out there, because the existing port theory calls Active without Init, and I do not want to assume Init succeeds on a bad scan.

Two tests now need the error capture, so I move it into helpers instead of copying the redirect block. One helper swaps Console.Error for a StringWriter, runs an action, restores the writer in finally, and returns the count of non-empty lines split on '\n'. A second helper runs the three calls, SetSpeed(5), Stop and GetDeviceInfo(2001), inside that capture, asserts false, false and null, and then asserts exactly three lines. The split and the StringSplitOptions.RemoveEmptyEntries option stay exactly as the old test wrote them. The "exactly one line each" comment moves into the helper, where the assert now sits.

Because the asserts run inside the action, a failing assert throws out through the capture helper. The finally still restores Console.Error, as the old try/finally did, so a failure cannot leave the redirect in place for later tests. BeforeActiveEachCallLogsAndFails keeps its name, its comment about skipping Init and Active, and the same three checks. They are simply routed through the helper now.

I considered a second test class for the new cases, but the class comment explains why there is only one. Tests in one xUnit class do not run in parallel, and every test here rewrites the process-wide SR_HORSE_SCAN. All new tests therefore stay in this class. The isolation fact is the one place where two Active calls rewrite the variable in turn. It works because each resolve reads the scan when it happens, and the first machine is already active before the variable changes.

Taking two examples, a scan of "COM1:Knight_emu" is not covered today. With the new row the theory expects Active false and portID -1. "7:Knight_emu,COM1:Knight_emu" is expected to give true and 7. For the speeds, under the present tests a single SetSpeed(5) is checked as "5". Under the new fact, the sequence 1, 8, 3 must read "8" after the second call and "3" after the third, in both currentMode and GetDeviceInfo(2001).

The header comment lists what the class covers, so I extend it to name the new checks. Those are separate state per instance, repeated speeds, the machine staying usable after Stop, and failure after a failed Active as well as before activation. That keeps the comment true once the new tests are in. I add no import, since Action comes from System, which is already imported, and no member other files rely on changes name.

No existing assertion is dropped or loosened. The port theory keeps its five rows. StopSetsSpeedZero keeps its currentMode check and gains one assert. The unactivated test checks the same three results and the same line count as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the horse-riding machine resolved from a container built from the library's attributed
  * types. Before each resolve, the scan text is written to the SR_HORSE_SCAN environment variable
- * through libc setenv. The checks cover port detection in Active, speed shown in currentMode and
- * GetDeviceInfo, Stop, and failure before activation.
+ * through libc setenv. The checks cover port detection in Active, separate state per instance,
+ * speed shown in currentMode and GetDeviceInfo including repeated speeds, Stop and use after it,
+ * and failure both before activation and after a failed Active.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -48,20 +49,68 @@
         return machine;
     }
 
+    /// <summary>
+    /// Runs the calls with Console.Error redirected and returns how many non-empty lines they
+    /// logged. The original writer is restored even if an assertion inside the calls fails.
+    /// </summary>
+    private static int ErrorLines(Action calls)
+    {
+        TextWriter error = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    private static void AssertEachCallLogsAndFails(ISRDeviceHorseMachine machine)
+    {
+        int lines = ErrorLines(() =>
+        {
+            Assert.False(machine.SetSpeed(5));
+            Assert.False(machine.Stop());
+            Assert.Null(machine.GetDeviceInfo(2001));
+        });
+        // Each of the three failing calls is expected to log exactly one line to the redirected
+        // error writer.
+        Assert.Equal(3, lines);
+    }
+
     [Fact]
     public void EachResolveGivesANewInstance()
     {
         Assert.NotSame(container.Resolve<ISRDeviceHorseMachine>(), container.Resolve<ISRDeviceHorseMachine>());
     }
 
+    [Fact]
+    public void InstancesKeepTheirOwnPortAndSpeed()
+    {
+        ISRDeviceHorseMachine first = Active("3:Knight_emu");
+        ISRDeviceHorseMachine second = Active("6:Knight_emu");
+        Assert.True(first.SetSpeed(2));
+        Assert.True(second.SetSpeed(8));
+        Assert.Equal(3, first.portID);
+        Assert.Equal(6, second.portID);
+        Assert.Equal("2", first.currentMode);
+        Assert.Equal("8", second.currentMode);
+    }
+
     /// <summary>
     /// A scan of "3:Knight_emu" gives port 3, and "COM1:Knight_emu,7:Knight_emu" is expected to
-    /// give 7. A scan of "300:Knight_emu", a name-first entry or empty text leaves Active false and
-    /// portID -1.
+    /// give 7, as is "7:Knight_emu,COM1:Knight_emu". A scan of "300:Knight_emu", a name-first
+    /// entry, a lone "COM1:Knight_emu" or empty text leaves Active false and portID -1.
     /// </summary>
     [Theory]
     [InlineData("3:Knight_emu", true, 3)]
     [InlineData("COM1:Knight_emu,7:Knight_emu", true, 7)]
+    [InlineData("7:Knight_emu,COM1:Knight_emu", true, 7)]
+    [InlineData("COM1:Knight_emu", false, -1)]
     [InlineData("300:Knight_emu", false, -1)]
     [InlineData("Knight_emu,3", false, -1)]
     [InlineData("", false, -1)]
@@ -84,12 +133,36 @@
     }
 
     [Fact]
+    public void TheLatestSpeedReplacesEarlierOnes()
+    {
+        ISRDeviceHorseMachine machine = Active("4:Knight_emu");
+        Assert.True(machine.SetSpeed(1));
+        Assert.True(machine.SetSpeed(8));
+        Assert.Equal("8", machine.currentMode);
+        Assert.Equal("8", machine.GetDeviceInfo(2001));
+        Assert.True(machine.SetSpeed(3));
+        Assert.Equal("3", machine.currentMode);
+        Assert.Equal("3", machine.GetDeviceInfo(2001));
+    }
+
+    [Fact]
     public void StopSetsSpeedZero()
     {
         ISRDeviceHorseMachine machine = Active("5:Knight_emu");
         Assert.True(machine.SetSpeed(9));
         Assert.True(machine.Stop());
         Assert.Equal("0", machine.currentMode);
+        Assert.Equal("0", machine.GetDeviceInfo(2001));
+    }
+
+    [Fact]
+    public void StopLeavesTheMachineActive()
+    {
+        ISRDeviceHorseMachine machine = Active("5:Knight_emu");
+        Assert.True(machine.SetSpeed(9));
+        Assert.True(machine.Stop());
+        Assert.True(machine.SetSpeed(6));
+        Assert.Equal("6", machine.currentMode);
     }
 
     [Fact]
@@ -97,21 +170,20 @@
     {
         // Resolved without Init or Active, so each call below runs in the unactivated state.
         ISRDeviceHorseMachine machine = container.Resolve<ISRDeviceHorseMachine>();
-        TextWriter error = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            Assert.False(machine.SetSpeed(5));
-            Assert.False(machine.Stop());
-            Assert.Null(machine.GetDeviceInfo(2001));
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        // Each of the three failing calls is expected to log exactly one line to the redirected
-        // error writer.
-        Assert.Equal(3, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        AssertEachCallLogsAndFails(machine);
+    }
+
+    /// <summary>
+    /// A machine whose Active found no port behaves as one that was never activated.
+    /// </summary>
+    [Theory]
+    [InlineData("300:Knight_emu")]
+    [InlineData("Knight_emu,3")]
+    [InlineData("")]
+    public void AfterAFailedActiveEachCallLogsAndFails(string scan)
+    {
+        ISRDeviceHorseMachine machine = Resolve(scan);
+        Assert.False(machine.Active());
+        AssertEachCallLogsAndFails(machine);
     }
 }
